The test base class starts an ad server stand-in and collects whatever it logs, but a test can only take a snapshot of that log at one instant. The listener logs from its own thread, so a request the game sends during a scene start or a command may not be logged yet when the test looks, and the snapshot also mixes in lines from earlier steps. Tests need a way to run a step and wait a bounded real time for the server to log a matching line from that step. On timeout they should fail with a message showing what the server did log.

The constructor starts the ad server with a callback that appends each logged line to `serverLines` under a lock. The only way a test reads it is `ServerLines`, which returns a copy of everything logged so far. The callback comes from the HTTP listener, so it probably runs on a thread of its own, while `Start` and `Run` drive the engine on the test thread. A test that runs a command and then reads `ServerLines` therefore races the listener. If the request has not reached the server yet, the snapshot simply lacks the line, and the assertion fails now and then rather than every time.

There is a second gap. `Start` and `Run` already scope what they return to the lines printed since the call, by noting `Lines.Count` first and skipping that many. The server log has nothing like this. Every request since the test began stays in the list, so a test that checks for a request cannot tell whether it came from the step just taken or from an earlier one. The ad tests start `MenuScene` and expect a message that only appears after the server answers, so scene starts clearly talk to the server, and the later steps probably do too.

What I want mirrors the existing helpers. One helper runs commands and waits for a server line containing given text. A second does the same for a scene start. A third waits on the whole log for tests that have already run their steps. Each run helper notes how many server lines exist before it does anything, then looks only at lines after that mark, just as `Start` and `Run` do with `Lines`. The wait polls in real time, sleeping 10 ms between looks, up to a fixed `ServerTimeout` of five seconds. On timeout it fails through `Assert.True` with the text it wanted, the timeout, and every line the server logged since the mark, so a failure explains itself.

I chose a real-time poll over stepping the engine with `wait` commands. The server logs a request when it receives it, which does not depend on engine time. Padding a test with `wait 0.1` calls would move the engine clock and could change what the test measures, such as the timer that `GameTests` reads from `TxtTimer`. Sleeping on the test thread leaves the engine alone. It holds the lock only long enough to copy the log, so the listener thread is never blocked for long. I also thought about letting `Start` and `Run` wait on their own, but they return printed lines and have no idea which request, if any, a step should cause. An explicit helper named by the caller is clearer, and it leaves every existing call exactly as it is.

For the import, `Thread.Sleep` needs `System.Threading`, so that is one edit. `ServerTimeout` is a protected static readonly field next to the other fields, so a derived test class can read it in its own messages. I am adding `ServerLinesFrom(int from)` as the single locked copy with a skip, and `ServerLines` becomes `ServerLinesFrom(0)`. It still returns a fresh copy of the whole log, so callers see no difference. The private `WaitForServer(text, from)` does the polling. The protected `WaitForServer(text)` calls it with a mark of 0. `StartUntilServer(scene, text, commands)` and `RunUntilServer(text, commands)` take the mark, call `Start` or `Run`, then wait, and both return the matching line so a test can assert on its contents.

An example. Say two server lines are logged when a test runs a command that makes the game send one more request. Under the present code, reading `ServerLines` right after `Run` returns those two lines, plus a third only if the listener happened to finish first. Under `RunUntilServer`, the mark is 2, and the loop keeps looking at lines from index 2 on. When the third line lands, say 30 ms later, it is returned on the next poll. If nothing containing the text arrives within five seconds, the test fails, and the message lists the lines after index 2, here none, so the message ends with "it logged: " and an empty list.

There are edge cases. For scene starts the mark must be taken before `Host.Start`, because the request may go out while the scene loads. `StartUntilServer` takes the mark before calling `Start`, and `Start` calls `Host.Start`, so this holds. A late answer to a request from an earlier step can still arrive after the mark. The mark narrows the window but cannot close it, which is why the helpers match on text rather than taking just the next line. The loop tests the condition before sleeping, so a line that is already there returns at once and costs no wait. After the deadline it checks one last time before failing, so a line that lands right at the limit is not missed.

Nothing else in the class has to change. `Dispose` still stops the server. Because tests run one at a time under the collection setting, a listener from another test cannot write into this log while a wait is in progress.

A test of the helper itself should pin down three things: a request made during a command is found without any engine `wait`, lines logged before the mark are ignored, and the timeout message names the text that was wanted. The existing ad test that starts `MenuScene` is the natural first user. `StartUntilServer` can confirm the version check reached the server before the test looks for "A new version is ready!".

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,8 @@
     readonly HttpListener server;
     protected readonly string Path = System.IO.Path.GetTempFileName();
     protected readonly List<string> Lines = new List<string>();
+    /// <summary>How long to wait in real time for the ad server to log a request.</summary>
+    protected static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(5);
 
     protected Game()
     {
@@ -42,7 +45,25 @@
         return p;
     }
 
-    protected List<string> ServerLines { get { lock (serverLines) return serverLines.ToList(); } }
+    protected List<string> ServerLines { get { return ServerLinesFrom(0); } }
+
+    /// <summary>What the ad server has logged after its first from lines.</summary>
+    protected List<string> ServerLinesFrom(int from) { lock (serverLines) return serverLines.Skip(from).ToList(); }
+
+    /// <summary>Waits in real time until the ad server has logged a line containing the text, and returns that line.</summary>
+    protected string WaitForServer(string text) { return WaitForServer(text, 0); }
+
+    string WaitForServer(string text, int from)
+    {
+        var until = DateTime.UtcNow + ServerTimeout;
+        string line;
+        while ((line = ServerLinesFrom(from).FirstOrDefault(l => l.Contains(text))) == null && DateTime.UtcNow < until)
+            Thread.Sleep(10);
+        if (line == null) line = ServerLinesFrom(from).FirstOrDefault(l => l.Contains(text));
+        Assert.True(line != null, "The ad server logged no line containing \"" + text + "\" within "
+            + ServerTimeout.TotalSeconds + "s; it logged: " + string.Join(" | ", ServerLinesFrom(from)));
+        return line;
+    }
 
     /// <summary>Starts at a scene with the given PlayerPrefs, runs the commands and returns what was printed since.</summary>
     protected List<string> Start(string scene, params string[] commands)
@@ -53,11 +74,27 @@
         return Lines.Skip(from).ToList();
     }
 
+    /// <summary>Starts at a scene, runs the commands and waits until the ad server logs a line containing the text since the start.</summary>
+    protected string StartUntilServer(string scene, string text, params string[] commands)
+    {
+        int from = ServerLines.Count;
+        Start(scene, commands);
+        return WaitForServer(text, from);
+    }
+
     protected List<string> Run(params string[] commands)
     {
         int from = Lines.Count;
         foreach (var c in commands) Host.Run(c);
         return Lines.Skip(from).ToList();
+    }
+
+    /// <summary>Runs the commands and waits until the ad server logs a line containing the text since they began.</summary>
+    protected string RunUntilServer(string text, params string[] commands)
+    {
+        int from = ServerLines.Count;
+        Run(commands);
+        return WaitForServer(text, from);
     }
 
     protected static void Set(string key, int value) { PlayerPrefs.SetInt(key, value); }
